Slice text is read too strictly in one way and too loosely in another. "[1, -2, 3]" and "2 .. -1" are refused because of their spaces, although the meaning is plain. Text with a number too large for an int is accepted by its shape and then throws: at once for an index or range, but only when the indices are walked for a bracketed list.

Spaces around the numbers should be allowed in every form, and text whose numbers cannot be used should give null straight away, like any other unreadable slice text. Slices that read correctly today must keep their meaning.

ParseSimple decides by two patterns. The first covers a single index and a range with an optional stride, the second covers a bracketed list. If neither matches, the method gives null, and the comment there tells callers to check for it. So null is already the agreed answer for text that is not a slice. The trouble is that the patterns and the number conversion disagree about what counts as readable.

The first half of the problem is spacing. Neither pattern has any room for white space, and the comment on the list pattern says so openly. "[1,-2,3]" gives a set slice, while "[1, -2, 3]" gives null. The range form behaves the same way: "2..-1" becomes a RangeSlice with start 2, end -1 and stride 1, and "2 .. -1" becomes null. A space after a comma is how most people write a list, so this refusal is hard to explain to whoever wrote the text.

The second half is the reverse. The patterns accept any run of digits, but int.Parse does not. "3000000000" matches the range pattern and then throws an OverflowException instead of giving null. There is also a smaller hole: \d in a .NET pattern matches decimal digits from other scripts, which int.Parse rejects with a FormatException. In both cases the caller who dutifully checks for null is not protected.

The list form is worse, because its parsing sits inside a deferred Select. "[1,3000000000]" returns a SimpleSetSlice that looks healthy, and the exception only comes when something enumerates the indices, possibly far from the place that read the text. The same deferral means the numbers are parsed again on each enumeration. Reading them once, before the slice is built, removes both effects and lets the method answer honestly.

I could strip all white space from the text before matching and leave the patterns alone. That is shorter, but it would also turn "1 2" into 12 and "- 3" into -3, which silently invents a meaning. Putting \s* around each number in the patterns is more precise. A sign must still touch its digits, the two dots must still touch each other, and two numbers with only a space between them still match nothing.

For the numbers, I could catch the exceptions from int.Parse, but unreadable text is an ordinary outcome here, so a try-style conversion fits better. I want one private helper that takes a successful match, walks the captures of every numbered group in order and returns a list of ints, or null as soon as one does not convert. Group 0 is the whole match, so it has to be skipped. An optional group that took no part has no captures and simply adds nothing.

That one helper serves both forms. For the range pattern the optional parts are nested, so a stride can only be present when an end is, and the count alone tells the cases apart: one number is an index, two are a range with stride 1, three are a range with its own stride. For the list pattern, group 1 holds the first number and group 2 has one capture for each further number, so group order followed by capture order is the written order, just as the present concatenation gives it.

The conversion should use the invariant culture with only a leading sign allowed. The pattern admits nothing but a plain hyphen as the sign, so the current culture has no useful say in it, and a culture with a different negative sign could only get in the way. This needs System.Globalization imported. No text that parses properly now should come out as a different number.

Working the examples through: "1..10..2" gives the numbers 1, 10 and 2, and so the same RangeSlice as before. "[1, -2, 3]" goes from null to a set slice over 1, -2 and 3. "3000000000" goes from an exception to null, and "[1,3000000000]" goes from a slice that fails later to null at once. "[]" and "[1,,3]" stay null, since every position still demands a digit. A stride of 0 passes the pattern today, and I leave that alone, because how RangeSlice treats it still has to be checked.

Callers notice two things: some text that gave null now gives a slice, and some text that threw now gives null. Any caller that tries slice text first and falls back to another reading on null will probably take the slice route for spaced text, which is the intent. The Create overloads are untouched, so code that builds slices from values, as the slice conversion visitor does, is unaffected. The comments that describe the spacing rule and the meaning of null have to be brought in line.

Tests should pin each form with and without spaces and compare the resulting indices. They should also check "2147483647" as the largest accepted index and "2147483648" as null, both alone and inside a list, and as an end and a stride. "- 3", "1 2" and "1. .3" should be held to null so the tolerance does not grow by accident. A list slice should be enumerated twice and give the same order both times.

@@ -1,10 +1,12 @@
 /*
  * Builds slice objects from slice text or from values, and applies a slice to text. ParseSimple
- * reads a single index, a range with an optional stride, or a bracketed index list. The Create
- * overloads build the matching slice class directly.
+ * reads a single index, a range with an optional stride, or a bracketed index list, allows white
+ * space around the numbers and gives null for text it cannot read. The Create overloads build the
+ * matching slice class directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Sollavo.Core.Values.Proxy;
@@ -18,13 +20,15 @@
     {
         /// <summary>
         /// "3" is one index, "2..-1" is a range with stride 1 and "1..10..2" is a range with stride
-        /// 2. A stride cannot be negative or appear without an end.
+        /// 2. A stride cannot be negative or appear without an end. White space may surround each
+        /// number, but it cannot part a sign from its digits or one dot from the other.
         /// </summary>
-        private static readonly Regex _sliceRange = new Regex(@"^(-?\d+)(?:\.\.(-?\d+)(?:\.\.(\d+))?)?$");
+        private static readonly Regex _sliceRange = new Regex(@"^\s*(-?\d+)\s*(?:\.\.\s*(-?\d+)\s*(?:\.\.\s*(\d+)\s*)?)?$");
         /// <summary>
-        /// Accepts "[1,-2,3]" only without spaces; an empty "[]" does not match.
+        /// Accepts "[1,-2,3]" and "[1, -2, 3]"; an empty "[]" or a missing number, as in "[1,,3]",
+        /// does not match.
         /// </summary>
-        private static readonly Regex _sliceSet = new Regex(@"^\[(-?\d+)(?:,(-?\d+))*\]$");
+        private static readonly Regex _sliceSet = new Regex(@"^\s*\[\s*(-?\d+)\s*(?:,\s*(-?\d+)\s*)*\]\s*$");
 
 
         public static string SliceText(IRuntimeFunctionContext<CalcValue> context, ISlice<CalcValue> slice, string text)
@@ -41,20 +45,19 @@
             Match match = _sliceRange.Match(slice);
             if (match.Success)
             {
-                string start = match.Groups[1].Value;
-                string end = match.Groups[2].Value;
-                string stride = match.Groups[3].Value;
-                if (!String.IsNullOrEmpty(stride))
+                List<int> numbers = ReadNumbers(match);
+                if (numbers == null)
                 {
-                    return new RangeSlice<TValue>(int.Parse(start), int.Parse(end), int.Parse(stride));
+                    return null;
                 }
-                else if (!String.IsNullOrEmpty(end))
+                else if (numbers.Count == 1)
                 {
-                    return new RangeSlice<TValue>(int.Parse(start), int.Parse(end), 1);
+                    return new SimpleSlice<TValue>(numbers[0]);
                 }
                 else
                 {
-                    return new SimpleSlice<TValue>(int.Parse(start));
+                    // The stride is the optional third number and is 1 when left out.
+                    return new RangeSlice<TValue>(numbers[0], numbers[1], numbers.Count == 3 ? numbers[2] : 1);
                 }
             }
             else
@@ -62,18 +65,40 @@
                 match = _sliceSet.Match(slice);
                 if (match.Success)
                 {
-                    // Group 1 holds the first number and group 2 one capture for each further
-                    // number, so concatenating keeps the written order. Parsing is deferred and
-                    // runs each time the slice enumerates its indices.
-                    var captures = match.Groups[1].Captures.Cast<Capture>()
-                        .Concat(match.Groups[2].Captures.Cast<Capture>()).Select(c => int.Parse(c.Value));
-                    return new SimpleSetSlice<TValue>(captures);
+                    List<int> indices = ReadNumbers(match);
+                    if (indices != null)
+                    {
+                        return new SimpleSetSlice<TValue>(indices);
+                    }
                 }
             }
 
-            // Text that matches neither form gives null, so callers must check the result before
-            // using it.
+            // Text that matches neither form, or that holds a number an int cannot take, gives
+            // null, so callers must check the result before using it.
             return null;
+        }
+
+        /// <summary>
+        /// Reads every number captured by a slice pattern, in the written order. Gives null if one
+        /// of them cannot be read as an int, because the patterns do not limit the digits.
+        /// </summary>
+        private static List<int> ReadNumbers(Match match)
+        {
+            // Group 0 is the whole text. An optional group that took no part has no captures, and
+            // a repeated group has one capture for each number.
+            var captures = match.Groups.Cast<Group>().Skip(1)
+                .SelectMany(g => g.Captures.Cast<Capture>());
+            var numbers = new List<int>();
+            foreach (Capture capture in captures)
+            {
+                int number;
+                if (!int.TryParse(capture.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                numbers.Add(number);
+            }
+            return numbers;
         }
 
         public static ISlice<TValue> Create<TValue>(int idx)
